The chunk server trusts every data record it gets. A data record is written into whatever file the channel last opened, but its name, index and count are never checked against that header. A record that skips ahead, targets a different file or arrives before any header still updates the .cfg file. A last-chunk record with gaps before it still raises TransferSuccess. The final buffered bytes are flushed inside a block that swallows errors, and the last chunk runs cleanup twice.

Data records should only be accepted if they continue the transfer their channel's header announced. A mismatch should be reported as a channel failure. TransferSuccess should fire once, only after the file has been closed successfully.

Today a header record (Flag 0) returns the stored resume index, sizes the target file and puts a bare FileStream into channel.ChannelData. After that, every data record (Flag 1) is handled from its own fields. The .cfg path comes from chunk.FileName. The index goes into that .cfg file. The bytes go into whatever stream ChannelData holds, through the `channel.ChannelData as FileStream` cast in WriteFile. Nothing ties the data record to the header that opened the stream. The header's target path, announced FileSize and resume index are used once and then forgotten.

This causes several problems. First, take a data record for a different name than the header. Its index is written into that other file's .cfg, but its bytes land in the header's file. A later resume of either file then starts from the wrong place.

Second, a data record can arrive before any header. ChannelData is null, yet InitCfgFile has already written the index. The null stream is then handed to ChunkExtension.FileWrite, which probably fails with a NullReferenceException. The resume state now claims progress that never happened.

Third, completion is decided only by `chunk.ChunkIndex + 1 == chunk.ChunkCount`. A record that claims to be the last chunk completes the transfer even if the earlier chunks never came.

Here is an example under the present lines. A header for "a.bin" with FileSize 10 and no .cfg file gets the reply 0 and sizes the file to ten zero bytes. Next comes a data record with index 2, count 3, ChunkSize 4 and two data bytes. The .cfg file gets "2" and the bytes are written at the chunk's offset, which is probably 8. Then WriteFile deletes the .cfg file and disposes the channel, OnChunkComplete disposes the channel again, and TransferSuccess reports the file as received. Bytes 0 to 7 are still zero.

Under the new lines the same record is rejected, because index 2 is ahead of the expected index 0. The .cfg file is not touched and no success is raised. The data-before-header case is rejected before anything is written, and the null stream never reaches FileWrite.

Fourth, there is the last-chunk flush. The FileStream buffers writes, so the final bytes probably reach disk only when the stream is closed. Today that close happens inside channel.Dispose. In WriteFile, a failure there goes to OnChannelFailure. In OnChunkComplete it is swallowed outright. Either way TransferSuccess fires, and the .cfg file is already gone, so the client cannot resume the chunk that failed to land.

WriteFile and OnChunkComplete also both do the last-chunk cleanup. Each disposes the channel and each deletes the .cfg file, and a comment admits the overlap.

My fix is to give each channel a small transfer session in place of the bare stream. It is a private nested TransferSession that implements IDisposable. It holds the resolved target path, the .cfg path, the FileSize from the header, the chunk count and the next expected index. NextIndex starts at the resume index the header just sent back. The session owns the FileStream. Its Dispose clears the field before disposing the stream, so a close that throws is not retried on a half-closed stream when the channel is disposed later.

I store the session in ChannelData rather than in a server-side dictionary keyed by channel. The header branch already treats ChannelData as IDisposable when it replaces it. The existing comments also say the channel releases ChannelData on dispose, so probably the base class disposes it through IDisposable. That keeps the lifetime exactly where it is today. A dictionary would need a hook for abnormal channel closes, and I don't have one here. The assumption that the base class disposes ChannelData through IDisposable, and not through a FileStream cast, still has to be checked.

Every data record now goes through a validation method that returns a reason or null. The session must exist and still have a stream. The record's name, resolved by GetTempPath, must equal the session's TempPath. I compare with OrdinalIgnoreCase, like the workspace check, so "a.bin" and "A.BIN" count as the same target. The index must lie in [0, ChunkCount). The count must match the first data record's count. The index must not exceed NextIndex. Resends of earlier chunks are allowed, since a resume deliberately resends the chunk recorded in the .cfg file. Finally, the index times ChunkSize plus the data length must fit within the announced FileSize. This assumes FileWrite places chunks at that offset, which its arguments suggest. Without this check, an oversized record would silently grow the file past its header.

On rejection the session is disposed and ChannelData is cleared. The server then calls OnChannelFailure with an InvalidDataException carrying the reason, and returns. I chose that over dropping the record silently, as the code already does for unnamed records. A silent drop mid-transfer would let the client believe the chunk was stored. The .cfg file keeps its previous index, so a new header on a new connection resumes from a consistent point.

I also considered enforcing strictly sequential indexes, which would reject resends. The resume protocol is built on resending the recorded chunk, so "not ahead of NextIndex" is the right bound.

Completion now lives only inside the data branch, after a successful write, and it passes the session's paths. WriteFile just writes. OnChunkComplete first disposes the session, which closes the file and flushes the final buffer. If that throws, it reports through OnChannelFailure and returns without deleting the .cfg file or raising TransferSuccess, so the last chunk can be resent. Then comes the existing dispose-and-delete block. Its catch now forwards to OnChannelFailure instead of swallowing, which keeps the reporting WriteFile used to do for the same two steps. As before, those errors do not stop TransferSuccess.

Public surface stays as it is: the constructor, both events, and the virtual OnChunkComplete signature. The program and the tests create the server with the default constructor; the program sets TransferStart and TransferSuccess, and UploadServer sets TransferSuccess. They keep working, and success handlers still receive the full server-side path in FileName.

The observable differences are these. Mismatched or out-of-order data records now produce an InvalidDataException through OnChannelFailure and no longer touch the .cfg file. TransferSuccess is skipped when the final close fails. A subclass overriding OnChunkComplete without calling the base still gets its file closed through channel.Dispose, probably.

Tests should cover the main paths. A data record with no header is rejected and leaves no .cfg file. A record naming another file is rejected. A skipped index after a header with no .cfg file raises no TransferSuccess. A resumed upload that restarts at the stored index completes and removes the .cfg file. A normal sequential upload raises TransferSuccess exactly once.

@@ -2,9 +2,12 @@
  * Server side of the resumable chunk upload, writing files under an "upload" folder in the
  * application base directory. A header record (Flag 0) looks up the saved resume index in a .cfg
  * file next to the target and sends it back as 4 bytes. It then raises TransferStart, sizes the
- * target file and opens it as the channel's ChannelData stream. Each data record (Flag 1) stores
- * its index in the .cfg file and is written at its offset. The last chunk removes the .cfg file,
- * disposes the channel and raises TransferSuccess with the full path.
+ * target file and opens it for the channel as a transfer session kept in ChannelData. Each data
+ * record (Flag 1) must belong to that session: the same target file, a stable chunk count, no
+ * skipped index and an offset inside the announced size; otherwise the session is dropped and the
+ * failure reported. Accepted records store their index in the .cfg file and are written at their
+ * offset. The last chunk closes the file, removes the .cfg file, disposes the channel and raises
+ * TransferSuccess with the full path.
  */
 using System;
 using Netty.Configuration;
@@ -24,6 +27,10 @@
         public EventHandler<ChunkEventArgs> TransferStart { get; set; }
 
 		/// <summary>块传输成功触发事件</summary>
+		/// <remarks>
+		/// Raised once per file, after the last chunk is written and the file is closed; not raised
+		/// when closing the file fails or when the channel's chunks do not match its header.
+		/// </remarks>
         public EventHandler<ChunkEventArgs> TransferSuccess { get; set; }
 
 		#endregion
@@ -35,6 +42,39 @@
 
 		/// <summary>工作目录</summary>
 		private readonly string workspace;
+
+		/// <summary>一个通道上由文件头块开启的传输会话</summary>
+		private sealed class TransferSession : IDisposable
+		{
+			/// <summary>目标文件完整路径</summary>
+			public string TempPath;
+
+			/// <summary>续传配置文件路径</summary>
+			public string CfgFile;
+
+			/// <summary>文件头块声明的文件尺寸</summary>
+			public long FileSize;
+
+			/// <summary>数据块总数,收到首个数据块前为0</summary>
+			public long ChunkCount;
+
+			/// <summary>下一个期望的块索引,从续传索引开始</summary>
+			public long NextIndex;
+
+			/// <summary>目标文件写入流</summary>
+			public FileStream Stream;
+
+			public void Dispose()
+			{
+				// 先置空,关闭失败时也不会被重复关闭
+				var stream = this.Stream;
+				this.Stream = null;
+				if (stream != null)
+				{
+					stream.Dispose();
+				}
+			}
+		}
 
 		/// <summary>默认构造函数</summary>
         public ChunkServer()
@@ -95,33 +135,60 @@
                     this.InitializeFile(tempPath, chunk.FileSize);
 					//关闭之前的文件数据流
 					var o = channel.ChannelData as IDisposable;
-					// A second header on the same channel closes the earlier file stream before
-					// the new one replaces it.
+					// A second header on the same channel closes the earlier session and its file
+					// stream before the new one replaces it.
 					if (o != null)
 					{
 						o.Dispose();
 					}
-					// ChannelData holds this stream for every following data chunk of the channel;
-					// it is released when the channel is disposed.
-					channel.ChannelData = new FileStream(tempPath, FileMode.Open, FileAccess.Write, FileShare.Write);
+					// ChannelData holds this transfer's session for every following data chunk of the
+					// channel; it is released when the channel is disposed, or dropped when a data
+					// chunk does not match it.
+					channel.ChannelData = new TransferSession
+					{
+						TempPath = tempPath,
+						CfgFile = tempFileCfg,
+						FileSize = chunk.FileSize,
+						NextIndex = chunkIndex,
+						Stream = new FileStream(tempPath, FileMode.Open, FileAccess.Write, FileShare.Write)
+					};
                 }   
 				//文件数据区域
 				else if (chunk.Flag == 1)
 				{
+                    //校验数据块属于本通道文件头块所开启的传输
+                    var session = channel.ChannelData as TransferSession;
+                    string error = this.ValidateChunk(session, chunk, tempPath);
+                    if (error != null)
+                    {
+                        // 放弃当前会话;配置文件仍为上次写入的索引,客户端可据此续传
+                        if (session != null)
+                        {
+                            session.Dispose();
+                        }
+                        channel.ChannelData = null;
+                        this.OnChannelFailure(channel, new InvalidDataException(error));
+                        return;
+                    }
+                    if (session.ChunkCount == 0)
+                    {
+                        session.ChunkCount = chunk.ChunkCount;
+                    }
+
                     //初始化配置文件
-                    this.InitCfgFile(tempFileCfg, chunk.ChunkIndex);
+                    this.InitCfgFile(session.CfgFile, chunk.ChunkIndex);
 
                     //流方式写入到应用域的文件中          
-                    this.WriteFile(tempFileCfg, chunk, channel);
+                    this.WriteFile(session, chunk);
+                    session.NextIndex = Math.Max(session.NextIndex, chunk.ChunkIndex + 1);
+
+                    //完成读取的条件是:数据块写入完毕并且为最后一块
+                    if (chunk.ChunkIndex + 1 == chunk.ChunkCount)
+                    {
+                        this.OnChunkComplete(chunk, session.CfgFile, session.TempPath, channel);
+                    }
 				}
                 
-				//完成读取的条件是:数据块读取完毕并且为最后一块
-				if (chunk.Flag == 1 && chunk.ChunkIndex + 1 == chunk.ChunkCount)
-				{
-					// This also runs after WriteFile has already disposed the channel and deleted
-					// the .cfg file for the last chunk.
-					this.OnChunkComplete(chunk, tempFileCfg, tempPath, channel);
-				}
 			}
 		}
 
@@ -149,6 +216,52 @@
 
             return fullPath;
         }
+
+		/// <summary>校验数据块是否属于本通道当前的传输会话</summary>
+		/// <param name="session">文件头块开启的会话,可为null</param>
+		/// <param name="chunk">数据块</param>
+		/// <param name="tempPath">数据块文件名解析出的路径</param>
+		/// <returns>不通过时的原因,通过时为null</returns>
+		private string ValidateChunk(TransferSession session, Chunk chunk, string tempPath)
+		{
+			// 未收到文件头块(或会话已被放弃)时没有可写入的文件
+			if (session == null || session.Stream == null)
+			{
+				return "Data chunk for '" + chunk.FileName + "' arrived without a file header on this channel.";
+			}
+
+			// 数据块必须写入文件头块所声明的文件
+			if (!string.Equals(session.TempPath, tempPath, StringComparison.OrdinalIgnoreCase))
+			{
+				return "Data chunk for '" + chunk.FileName + "' does not belong to the file announced by the header.";
+			}
+
+			if (chunk.ChunkCount <= 0 || chunk.ChunkIndex < 0 || chunk.ChunkIndex >= chunk.ChunkCount)
+			{
+				return "Chunk index " + chunk.ChunkIndex + " is outside the chunk count " + chunk.ChunkCount + ".";
+			}
+
+			// 同一次传输中块总数不能改变
+			if (session.ChunkCount != 0 && session.ChunkCount != chunk.ChunkCount)
+			{
+				return "Chunk count changed from " + session.ChunkCount + " to " + chunk.ChunkCount + " during the transfer.";
+			}
+
+			// 不允许跳块:只接受已写过的块(续传重发)或紧接着的下一块
+			if (chunk.ChunkIndex > session.NextIndex)
+			{
+				return "Chunk " + chunk.ChunkIndex + " skips ahead of expected chunk " + session.NextIndex + ".";
+			}
+
+			// 写入位置不能超出文件头块声明的文件尺寸
+			long offset = (long)chunk.ChunkIndex * chunk.ChunkSize;
+			if (chunk.ChunkData == null || offset + chunk.ChunkData.Length > session.FileSize)
+			{
+				return "Chunk " + chunk.ChunkIndex + " does not fit in the announced file size " + session.FileSize + ".";
+			}
+
+			return null;
+		}
 
 		private int GetChunkIndex(string cfgFile)
 		{
@@ -211,28 +324,11 @@
 			File.WriteAllText(cfgFile, chunkIndex.ToString());
 		}
 
-		private void WriteFile(string cfgFile, Chunk chunk, TcpChannel channel)
-		{
-			// 文件写入
-			ChunkExtension.FileWrite(channel.ChannelData as FileStream, chunk.ChunkIndex, chunk.ChunkSize, chunk.ChunkData.Length, chunk.ChunkData);
+		private void WriteFile(TransferSession session, Chunk chunk)
+		{
+			// 文件写入;最后一块的收尾(关闭文件、删除配置文件、释放通道)统一在OnChunkComplete中进行
+			ChunkExtension.FileWrite(session.Stream, chunk.ChunkIndex, chunk.ChunkSize, chunk.ChunkData.Length, chunk.ChunkData);
 		
-			// 最后一块,确定写入完成，则删除配置文件
-			if (chunk.ChunkIndex == chunk.ChunkCount - 1)
-			{
-				try
-				{
-					if (File.Exists(cfgFile))
-					{
-						File.Delete(cfgFile);
-					}
-                    // Disposing the channel also releases the FileStream held in ChannelData.
-                    channel.Dispose();
-				}
-				catch (Exception ex)
-				{
-					this.OnChannelFailure(channel, ex);
-				}
-			}
 		}
 
         /// <summary>
@@ -240,11 +336,27 @@
         /// </summary>
         protected virtual void OnChunkComplete(Chunk chunk, string cfgFile, string fileName, TcpChannel channel)
         {
+            // 先关闭文件数据流,确认缓冲中的最后数据已写入磁盘
+            var session = channel.ChannelData as TransferSession;
+            if (session != null)
+            {
+                try
+                {
+                    session.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // 文件未完整落盘:保留配置文件以便续传,不触发成功事件
+                    this.OnChannelFailure(channel, ex);
+                    return;
+                }
+            }
+
             //释放channel及其对应的ChannelData
             try
             {
-                // Disposal errors and .cfg deletion errors are swallowed so TransferSuccess still
-                // fires.
+                // The file is already closed here; channel disposal errors and .cfg deletion
+                // errors are reported as channel failures but TransferSuccess still fires.
                 channel.Dispose();
 
                 if (File.Exists(cfgFile))
@@ -254,8 +366,9 @@
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                this.OnChannelFailure(channel, ex);
             }
 
             if (this.TransferSuccess != null)
